A feed item carries its photos in eleven separately named slots, and any number of them may be unfilled. Anyone wanting an item's pictures must check every slot by name. Let an item give its filled image addresses together, main picture first, without altering how the feed is read or written.

Each image address on rootItem is its own string property, ending with image_url_10 just before sku. The item offers no combined view, so code that wants all the pictures has to name image_url and image_url_1 through image_url_10 itself and decide for each whether it holds anything. That is easy to get wrong: one slot is forgotten, or a loop stops at the first gap. PrzetworzDuzyXML hands the items out as a List<rootItem>, so every consumer of that list probably faces the same chore.

I want the item to answer this with a read-only image_urls property that collects the eleven backing fields in slot order and keeps the filled ones. Turning the slots into a serialized array would be the wrong route, because the feed has a differently named element for each one and existing callers may read the individual properties. Those stay as they are. The new member carries XmlIgnoreAttribute, which states outright that it is not part of the document, so XmlSerializer neither looks for such an element nor writes one.

A missing element leaves null and an empty one gives an empty string, so the filter uses string.IsNullOrWhiteSpace to treat both as unfilled, along with a slot holding only spaces. Take an item with "a.jpg" in image_url, an empty image_url_1 and "b.jpg" in image_url_3. Today a caller gets three separate values and nulls from the rest; with the property it also gets an array of "a.jpg" and "b.jpg". An item with no pictures gives an empty array, not null. Values are not trimmed, and the same address in two slots appears twice, since dropping repeats is a choice for the consumer.

The filter needs System.Linq, imported beside the serialization namespace. The array is built on each read, so it follows later changes to the slots, and altering the returned array does not touch the item. A test should pin down the order with a gap between slots, image_url_10 being included, the empty result, and that serializing an item produces no image_urls element.

@@ -8,6 +8,7 @@
  */
 namespace ixraLio.objekty.online.MKsystem.DuzyXML
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -373,6 +374,26 @@
             }
         }
 
+        /// <summary>
+        /// The filled image slots in slot order, image_url first; null and blank slots are left
+        /// out. Not part of the feed, so the serializer ignores it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] image_urls
+        {
+            get
+            {
+                string[] slots =
+                {
+                    this.image_urlField, this.image_url_1Field, this.image_url_2Field,
+                    this.image_url_3Field, this.image_url_4Field, this.image_url_5Field,
+                    this.image_url_6Field, this.image_url_7Field, this.image_url_8Field,
+                    this.image_url_9Field, this.image_url_10Field
+                };
+                return slots.Where(url => !string.IsNullOrWhiteSpace(url)).ToArray();
+            }
+        }
+
         public object sku
         {
             get
